Let callers assign ContourCurves on SheetLayerTrimmingCurve with only the trim categories they have curves for. Today a newly constructed instance has all eight categories ready, but assigning a dictionary replaces that set. Any category left out, or a side category given without an inner list, then makes the usual ContourCurves[category][0] lookup throw. After an assignment the same categories and first lists should be available as after construction, with the supplied curves untouched and the assigned dictionary itself still in use. Assigning null should count as supplying no categories.

The constructor gives each instance a fixed shape: eight categories, where Left, Right, Bottom, Top and InternalPartCurves each own one empty inner list, and InnerSideLoop, InnerLoop and RoundLoop start with no lists. ContourCurves is an auto-property with a public setter, so that shape lasts only until somebody assigns a dictionary. The summary on the property admits as much: it warns that a dictionary without the seeded keys makes the lookup at index 0 throw. So a caller with curves for one side has to know and rebuild the whole layout by hand.

The layout matters because the collector appends to the sides through ContourCurves[TrimCategoryEnum.Bottom][0].AddRange and the like, and adds whole loops through ContourCurves[TrimCategoryEnum.InnerLoop].Add. Both forms rely on the key being there, and the first also relies on an inner list at position 0. The setter is the one place where a replacement dictionary enters, so I want it to complete what it receives instead of documenting the trap.

Take a dictionary holding only Left with one list containing curve a. Under the present lines, reading ContourCurves[TrimCategoryEnum.Bottom][0] after the assignment throws KeyNotFoundException. Under the new ones Bottom is there with one empty list, RoundLoop is there with none, and Left still holds the same list with a. As a second input, take Top mapped to an empty outer list: today index 0 throws ArgumentOutOfRangeException, whereas SeedCategory now adds the first inner list to that same outer list. Left supplied with two inner lists passes through as it is.

I keep the assigned dictionary and fill it in place. Copying into a fresh one would spare the caller's object, but it would also cut the link that exists today: code that assigns a dictionary and keeps adding to it through its own reference would silently stop affecting the instance. The price is that the caller sees extra, empty entries appear in its dictionary, and the summary has to say so. Every list created is new for that call, so two instances never share a seeded list unless they were given the same dictionary or dictionaries that share lists.

The constructor and the setter should not each carry their own idea of the layout, so both go through SeedMissingCategories. I considered two arrays of categories, one for those with a first list and one for the loops, but looping over them would move InternalPartCurves ahead of the loop categories. SheetLayersCombinedTrimmingInfo walks the dictionary with foreach, and the order may matter there, so I keep one explicit call per category in the present sequence. A newly constructed instance therefore ends up with the same keys, in the same insertion order, with the same lists as now.

Null needs a decision at two levels. Assigning null is accepted today and leaves the property null; seeding would then fail inside the setter, so I treat it as an empty dictionary, which matches the idea of supplying only what one has. A category mapped to a null outer list is likewise replaced by a new one. I leave a null inner list alone, since the caller put it there explicitly and only the missing parts are to be filled in.

For anyone enumerating ContourCurves after an assignment, the visible difference is that absent categories now turn up with empty contents. That is the state every constructed instance already hands out before it is filled, so consumers probably cope, though the loop in SheetLayersCombinedTrimmingInfo is worth checking once. Keys removed after the assignment are not restored, because the seeding runs only in the constructor and the setter.

A test should pin the keys and inner list counts right after construction, then assign the Left-only dictionary and expect the same layout, with curve a still in place and the property returning the very same dictionary object. Further cases are Top with an empty outer list, Left with two inner lists keeping both, loop categories staying without lists, and null giving the constructed layout.

@@ -1,6 +1,7 @@
 /*
  * Holds the trim data for one paneling layer: its plane, the layer objects, their configuration, a
- * per-instance GUID and the ContourCurves dictionary. The constructor seeds all eight categories.
+ * per-instance GUID and the ContourCurves dictionary. The constructor seeds all eight categories,
+ * and the ContourCurves setter adds whichever of them an assigned dictionary lacks.
  * Left, Right, Bottom, Top and InternalPartCurves each get one empty inner list that the collector
  * appends to at index 0. The three loop categories start empty and receive one list per loop.
  */
@@ -20,6 +21,8 @@
 {
     public class SheetLayerTrimmingCurve
     {
+        private Dictionary<TrimCategoryEnum, List<List<Curve>>> _contourCurves = new Dictionary<TrimCategoryEnum, List<List<Curve>>>();
+
         public LayerType LayerType { get; set; }
 
         public Plane LayerPlane { get; set; }
@@ -34,10 +37,18 @@
         public string GUID { get; private set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// The setter is public, so assigning a dictionary that lacks the seeded keys makes any
-        /// ContourCurves[category][0] lookup throw.
+        /// An assigned dictionary may hold only some categories. It is kept by reference and the
+        /// missing categories are added to it in place. Null counts as an empty dictionary.
         /// </summary>
-        public Dictionary<TrimCategoryEnum, List<List<Curve>>> ContourCurves { get; set; } = new Dictionary<TrimCategoryEnum, List<List<Curve>>>();
+        public Dictionary<TrimCategoryEnum, List<List<Curve>>> ContourCurves
+        {
+            get { return _contourCurves; }
+            set
+            {
+                _contourCurves = value ?? new Dictionary<TrimCategoryEnum, List<List<Curve>>>();
+                SeedMissingCategories();
+            }
+        }
 
         public bool IsEmpty
         {
@@ -53,21 +64,39 @@
 
         public SheetLayerTrimmingCurve()
         {
-            ContourCurves.Add(TrimCategoryEnum.Left, new List<List<Curve>>() { new List<Curve>() });
+            SeedMissingCategories();
+        }
 
-            ContourCurves.Add(TrimCategoryEnum.Right, new List<List<Curve>>() { new List<Curve>() });
+        private void SeedMissingCategories()
+        {
+            SeedCategory(TrimCategoryEnum.Left, withFirstList: true);
 
-            ContourCurves.Add(TrimCategoryEnum.Bottom, new List<List<Curve>>() { new List<Curve>() });
+            SeedCategory(TrimCategoryEnum.Right, withFirstList: true);
 
-            ContourCurves.Add(TrimCategoryEnum.Top, new List<List<Curve>>() { new List<Curve>() });
+            SeedCategory(TrimCategoryEnum.Bottom, withFirstList: true);
 
-            ContourCurves.Add(TrimCategoryEnum.InnerSideLoop, new List<List<Curve>>());
+            SeedCategory(TrimCategoryEnum.Top, withFirstList: true);
 
-            ContourCurves.Add(TrimCategoryEnum.InnerLoop, new List<List<Curve>>());
+            SeedCategory(TrimCategoryEnum.InnerSideLoop, withFirstList: false);
 
-            ContourCurves.Add(TrimCategoryEnum.RoundLoop, new List<List<Curve>>());
+            SeedCategory(TrimCategoryEnum.InnerLoop, withFirstList: false);
 
-            ContourCurves.Add(TrimCategoryEnum.InternalPartCurves, new List<List<Curve>>() { new List<Curve>() });
+            SeedCategory(TrimCategoryEnum.RoundLoop, withFirstList: false);
+
+            SeedCategory(TrimCategoryEnum.InternalPartCurves, withFirstList: true);
+        }
+
+        private void SeedCategory(TrimCategoryEnum category, bool withFirstList)
+        {
+            List<List<Curve>> lists;
+            if (!_contourCurves.TryGetValue(category, out lists) || lists == null)
+            {
+                lists = new List<List<Curve>>();
+                _contourCurves[category] = lists;
+            }
+
+            if (withFirstList && lists.Count == 0)
+                lists.Add(new List<Curve>());
         }
     }
 }
